The Value properties on ButtonInputEventArgs and StateChangeEventArgs are easy to misread and easy to break when edited, and the meaning of a null button value is documented where callers never see it. Make both properties plain to read and document the nullable value publicly, with no behaviour change.

Both event-argument classes store the property in a private field that is itself called value. Inside a setter, value is the implicit parameter, so the field must be written as this.value there. In a getter no such parameter exists, so the bare name means the field. ButtonInputEventArgs qualifies the name in its getter and StateChangeEventArgs does not, and each class carries a two-line comment only to explain the name resolution.

The collision is also a trap. If someone drops the qualifier in a setter, value = value assigns the parameter to itself, and the compiler gives at most a warning. A StateChangeEventArgs whose Value is set to true would then still read false. With distinct field names, inputValue and stateValue, each accessor has only one possible reading and the explanatory comments have nothing left to explain. I considered auto-implemented properties, but Button and State next to them use explicit fields, and a class that mixes both forms reads worse than one that keeps a single form.

The summary about null sits on the private field in ButtonInputEventArgs, so it does not document the public member that a handler reads. I move it, with its wording intact, onto Value. The bool in StateChangeEventArgs is not nullable and needs no such remark.

Nothing changes at run time. Setting Value to null on a ButtonInputEventArgs reads back null today and still does, and true reads back true. A fresh StateChangeEventArgs reads false before and after. Each accessor still does one field read or write, so raising an event costs the same. The public names and types stay, so the EventHandler<StateChangeEventArgs> in HidTelephonyDevice is unaffected. Only code that reflects on the private field names would notice, which is improbable but worth a quick search. A test should pin null, true and false through the button property, and true and false through the state property.

@@ -106,10 +106,7 @@
     public class ButtonInputEventArgs : EventArgs
     {
         ButtonId button;
-        /// <summary>
-        /// This is nullable, so a button event can carry no value as well as true or false.
-        /// </summary>
-        bool? value;
+        bool? inputValue;
 
         public ButtonId Button
         {
@@ -117,19 +114,20 @@
             set { button = value; }
         }
 
+        /// <summary>
+        /// This is nullable, so a button event can carry no value as well as true or false.
+        /// </summary>
         public bool? Value
         {
-            get { return this.value; }
-            // In a setter the bare name value means the implicit parameter, so the field has to be
-            // written as this.value.
-            set { this.value = value; }
+            get { return inputValue; }
+            set { inputValue = value; }
         }
     }
 
     public class StateChangeEventArgs : EventArgs
     {
         StateId state;
-        bool value;
+        bool stateValue;
 
         public StateId State
         {
@@ -139,10 +137,8 @@
 
         public bool Value
         {
-            // In a getter there is no implicit value parameter, so the bare name here refers to
-            // the field.
-            get { return value; }
-            set { this.value = value; }
+            get { return stateValue; }
+            set { stateValue = value; }
         }
     }
 
